The WKB conversions handle simplification rigidly. Writing WKB always simplifies the caller's geometry in place, even when the caller wants it untouched. Reading WKB never simplifies, unlike the JSON reader. Callers should be able to choose in both directions, and today's behaviour should stay the default.

`ToWKB` casts the geometry to `ITopologicalOperator` and calls `Simplify()` before handing it to `CreateWkbVariantFromGeometry`. `Simplify()` works in place, so the caller's geometry is changed as a side effect of serialising it, and there is no way to avoid that. For example, a caller may want to store a shape exactly as drawn, or may already know the shape is simple. In the other direction, `ToGeometry(this byte[] wkb)` returns whatever `CreateGeometryFromWkbVariant` produces. The JSON counterpart `ToGeometry(this String ...)` already takes an `AllowSimplify` flag and simplifies only when `IsSimple` is false. The two readers are inconsistent.

I will give both WKB methods an optional `AllowSimplify` parameter, named as in the JSON reader. The defaults keep existing calls unchanged. `ToWKB` defaults to true and keeps its unconditional `Simplify()` when the flag is set. `ToGeometry(byte[])` defaults to false, so it still returns the raw geometry unless asked. When the reader is asked to simplify, it follows the JSON reader's pattern: cast to `ITopologicalOperator` and call `Simplify()` only when `IsSimple` is false. An optional parameter is better than new overloads because it matches the existing JSON signature and keeps one entry point per direction. Source calls such as `geom.ToWKB()` and `bytes.ToGeometry()` still compile. Because the receiver types differ, the byte-array overload cannot clash with the string one.

For edge cases in the reader, I guard against a null geometry and against a geometry that does not implement `ITopologicalOperator` before simplifying. Any exception raised while simplifying falls into the existing catch, so the caller gets the usual "WKB格式转IGeometry异常：" prefix.

Take a self-intersecting bowtie polygon as an example. Today `ToWKB(bowtie)` reorganises the caller's object into a simple polygon and returns the WKB of that. `ToWKB(bowtie, false)` leaves the object alone and encodes its rings as they are. Reading the bowtie's WKB with `ToGeometry()` returns the non-simple polygon, as it does now. With `ToGeometry(true)`, `IsSimple` is false, so the reader returns the simplified result. Tests should cover four things: the default calls behave exactly as before, `ToWKB(..., false)` does not modify its input, `ToGeometry(true)` simplifies a non-simple shape, and an already simple shape is returned as read.

@@ -171,12 +171,16 @@
         /// 将Geometry 转换为WKB
         /// </summary>
         /// <param name="geometry"></param>
-        /// <returns></returns>
-        public static byte[] ToWKB(this IGeometry geometry)
-        {
-            try
-            {
-                (geometry as ITopologicalOperator).Simplify();
+        /// <param name="AllowSimplify">是否在转换前简化图形（简化会修改传入的图形）</param>
+        /// <returns></returns>
+        public static byte[] ToWKB(this IGeometry geometry, bool AllowSimplify = true)
+        {
+            try
+            {
+                if (AllowSimplify)
+                {
+                    (geometry as ITopologicalOperator).Simplify();
+                }
                 IGeometryFactory3 gf = new GeometryEnvironmentClass() as IGeometryFactory3;
                 return gf.CreateWkbVariantFromGeometry(geometry) as byte[];
             }
@@ -190,8 +194,9 @@
         /// 将WKB字符串转换为Geometry
         /// </summary>
         /// <param name="wkb"></param>
-        /// <returns></returns>
-        public static IGeometry ToGeometry(this byte[] wkb)
+        /// <param name="AllowSimplify">是否验证图形并简化</param>
+        /// <returns></returns>
+        public static IGeometry ToGeometry(this byte[] wkb, bool AllowSimplify = false)
         {
             try
             {
@@ -199,6 +204,14 @@
                 int size = wkb.GetLength(0);//字节数
                 IGeometryFactory3 gf = new GeometryEnvironmentClass() as IGeometryFactory3;
                 gf.CreateGeometryFromWkbVariant(wkb, out geometry, out size);
+                if (AllowSimplify && geometry != null)
+                {
+                    ITopologicalOperator topologicalOperator = geometry as ITopologicalOperator;
+                    if (topologicalOperator != null && !topologicalOperator.IsSimple)
+                    {
+                        topologicalOperator.Simplify();
+                    }
+                }
                 return geometry;
             }
             catch (Exception ex)
